When several boxes on the boxes screen are ready, the player has to open them one by one and gets a separate reward popup for each. That is tedious for anyone returning after a long break. Please let the player open every ready box with one tap, with the rewards credited and shown as one total and the popup saying how many boxes it covers. Offer this only when at least two boxes are ready and the clock is synced. Waiting boxes must stay put. Opening a single box must work as it does now, and so must scenes without the new controls.

Opening is strictly a one-slot operation today. OpenBox takes a single boxNum, reads its level, replaces that slot's entry with "0|", saves the data, credits the money and diamonds, and turns on the rewards panel with "+" and the amounts for that one box. Nothing acts on more than one slot, so three ready boxes mean three openings and three separate fillings of the same panel.

CheckBox already has the knowledge that a combined action needs. It goes over every slot, works out remainingSeconds, and treats a value of zero or less as ready. But it only keeps a bool, canOpenBox, which feeds the red point. That says whether at least one box is ready and loses how many. Turning it into a count, readyBoxCount, keeps the red point the same, since it lights when the count is above zero, and also tells me when a combined button is worth showing.

I set the threshold at two. With one ready box, tapping its slot already does the whole job, and a second control doing the same thing would only be clutter. I keep the number as a named constant next to the button field, not as an inspector setting, because a value of zero or one has no sensible use here.

The simplest implementation would call OpenBox in a loop. I don't want that, because OpenBox writes the rewards panel on every call: the last box would overwrite the others and the player would see only its reward, although all of them were credited. It would also save the slot data and touch PlayerInformation once per box. So the body of OpenBox moves into OpenBoxes, which takes a list of slot numbers, sums the rewards, and then saves, credits and displays once. OpenBox becomes a thin wrapper passing a list of one, so there is a single place where a box turns into a reward.

Readiness has to stay out of OpenBoxes. The diamond window calls Box1Open, Box2Open and Box3Open, and these go through OpenBox for a box whose wait may well not be over, because the player has chosen to pay instead. If OpenBoxes refused waiting boxes, that path would break. The readiness test therefore lives in the new OpenReadyBoxes method, and OpenBox keeps only its existing check that the slot is not empty.

OpenReadyBoxes must test the level before asking for the remaining time. An emptied slot is stored as "0|", with nothing after the bar, so there is no arrival time to parse. Putting GetBoxLevel(boxNum) > 0 first in the condition means GetRemainingSeconds is never called for such a slot. CheckBox reads the level first as well, so both use the same order and the same zero-or-less boundary.

Take three slots with levels 1, 2 and 4 and waits of 3600, 10800 and 43200 seconds, as the openSeconds values suggest. Say 4000 seconds have passed for the first and 11000 for the other two. The remaining times are -400, -200 and 32200. Suppose levels 1 and 2 give 100 and 300 money. At present CheckBox only sets canOpenBox to true, and the player opens two boxes in turn, seeing "+100" and then "+300", with the data saved twice.

With the new code readyBoxCount is 2 for that same state, so the red point is on and the button appears with the localized "Open" text followed by " x2". One tap collects slots 1 and 2, replaces both entries with "0|" in one save, credits 400 money once and shows "+400" with "x2" beside it. The third entry is written back exactly as it was read, so its level and arrival time survive and its countdown goes on.

For contrast, take only slot 1 ready. The count is 1, the red point is on as now, and the combined button stays hidden. Opening the slot still credits its own reward and shows "+100", and the box count text is set to an empty string. That clearing matters: without it, an "x2" from an earlier combined opening would still be on the panel the next time a single box is opened.

CheckBox refreshes the count only when it runs, so a box can become ready between the last refresh and the tap. I don't pass the displayed count into the action; OpenReadyBoxes works out readiness itself at the moment of the tap. The button may say two and open three, which only favours the player, and the panel then reports the three that were opened. The CheckBox call that follows the rewards brings the slots and the button up to date.

The unsynced clock needs a decision too. CheckBox returns early without touching anything in that case, so a button left active in the scene would sit there before any readiness is known. I hide it on that early return by passing a count of zero, and OpenReadyBoxes also returns when the clock is not synced. The red point keeps its present behaviour in that branch.

The three new inspector references are the button, its label and the box count label. They have to be optional. The main menu initialiser also calls CheckBox, so an unassigned reference used blindly there would throw in a scene that has not been updated. Each reference is checked before use, and without them the screen works as it does today. The feature only appears once a scene assigns the button and wires its click to OpenReadyBoxes, and that wiring still has to be done in the scene.

The saved format does not change: the entries are still joined with "/" and an emptied one is still "0|". The order stays as well, with the slots saved before the money and diamonds are credited. The reward lookup keeps its rule that a level beyond the end of a reward array gives 0. Levels are read from the stored data before the new string is saved, so emptying one entry in the local array cannot affect the reward of another.

Tests should pin down the mixed case above: two ready and one waiting box, with one combined total and the third entry untouched. They should also cover exactly zero seconds remaining, which counts as ready, and one second remaining, which does not. Beyond that I would check that the button is hidden at counts of zero and one, that opening a waiting box through Box1Open still works, that a tap with nothing ready leaves the panel and the balance alone, and that CheckBox runs cleanly with the new references unassigned.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The three box slots of BoxesSystem. A box opens for free once its level's wait has passed since
 /// it arrived; before that it can be opened at once for diamonds through UnlockBoxByDiamondWindows.
+/// Boxes that are ready at the same time can be opened together.
 /// Waits, rewards and the price of the remaining time are set per level (index 0 is level 1).
 /// </summary>
 public class GameBoxesMenu : MonoBehaviour
@@ -19,12 +21,29 @@
     [SerializeField]
     private UnlockBoxByDiamondWindows unlockBoxByDiamondWindows;
 
+    /// <summary>
+    /// Calls OpenReadyBoxes. The button and its label may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject openReadyBoxesButton;
+    [SerializeField]
+    private UILabel openReadyBoxes_UILabel;
+    /// <summary>
+    /// With a single ready box its own slot is enough, so the button needs more.
+    /// </summary>
+    private const int minReadyBoxesForButton = 2;
+
     [SerializeField]
     private GameObject rewards;
     [SerializeField]
     private UILabel rewardMoney_UILabel;
     [SerializeField]
     private UILabel rewardDiamond_UILabel;
+    /// <summary>
+    /// How many boxes the shown reward comes from, empty for one box. May stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel rewardBoxes_UILabel;
 
     [SerializeField]
     private int[] openSeconds = { 3600, 10800, 28800, 43200 };
@@ -52,16 +71,18 @@
     }
 
     /// <summary>
-    /// Shows each slot's box and its remaining wait, and the red point when a box can be opened.
-    /// Needs the synced clock.
+    /// Shows each slot's box and its remaining wait, the red point when a box can be opened, and the
+    /// button for opening all ready boxes when there are several.
+    /// Needs the synced clock; without it only the button is hidden.
     /// </summary>
     public void CheckBox()
     {
         if (!GameTime.Instance.isSyncNetworkTime)
         {
-            return;
-        }
-        bool canOpenBox = false;
+            ShowOpenReadyBoxesButton(0);
+            return;
+        }
+        int readyBoxCount = 0;
         for (int i = 0; i < boxes.Length; i++)
         {
             int level = GetBoxLevel(i + 1);
@@ -72,7 +93,7 @@
                 int remainingSeconds = GetRemainingSeconds(i + 1);
                 if (remainingSeconds <= 0)
                 {
-                    canOpenBox = true;
+                    readyBoxCount++;
                     time_UILabels[i].text = Localization.Get("Open");
                 }
                 else
@@ -81,7 +102,20 @@
                 }
             }
         }
-        redPoint.SetActive(canOpenBox);
+        redPoint.SetActive(readyBoxCount > 0);
+        ShowOpenReadyBoxesButton(readyBoxCount);
+    }
+
+    void ShowOpenReadyBoxesButton(int readyBoxCount)
+    {
+        if (openReadyBoxesButton != null)
+        {
+            openReadyBoxesButton.SetActive(readyBoxCount >= minReadyBoxesForButton);
+        }
+        if (openReadyBoxes_UILabel != null)
+        {
+            openReadyBoxes_UILabel.text = Localization.Get("Open") + " x" + readyBoxCount;
+        }
     }
 
     public void ClickBox1()
@@ -135,28 +169,69 @@
     }
 
     /// <summary>
-    /// Credits the box's reward and empties its slot.
+    /// Opens every box whose wait has passed and shows their rewards as one sum. Waiting boxes stay
+    /// in their slots. Needs the synced clock.
+    /// </summary>
+    public void OpenReadyBoxes()
+    {
+        if (!GameTime.Instance.isSyncNetworkTime)
+        {
+            return;
+        }
+        List<int> readyBoxNums = new List<int>();
+        for (int boxNum = 1; boxNum <= boxes.Length; boxNum++)
+        {
+            // An empty slot has no arrival time, so its level is checked first.
+            if (GetBoxLevel(boxNum) > 0 && GetRemainingSeconds(boxNum) <= 0)
+            {
+                readyBoxNums.Add(boxNum);
+            }
+        }
+        if (readyBoxNums.Count > 0)
+        {
+            OpenBoxes(readyBoxNums);
+        }
+    }
+
+    /// <summary>
+    /// Opens one box, whether or not its wait has passed. An empty slot is ignored.
     /// </summary>
     void OpenBox(int boxNum)
     {
-        int level = GetBoxLevel(boxNum);
-        if (level == 0)
-        {
-            return;
-        }
-
+        if (GetBoxLevel(boxNum) == 0)
+        {
+            return;
+        }
+        OpenBoxes(new List<int> { boxNum });
+    }
+
+    /// <summary>
+    /// Credits the summed reward of the boxes and empties their slots. Each slot must hold a box.
+    /// </summary>
+    void OpenBoxes(List<int> boxNums)
+    {
+        int money = 0;
+        int diamond = 0;
         string[] boxesData = BoxesSystem.GetBoxesData().Split('/');
-        boxesData[boxNum - 1] = "0|";
+        foreach (int boxNum in boxNums)
+        {
+            int level = GetBoxLevel(boxNum);
+            money += level <= rewardMoneys.Length ? rewardMoneys[level - 1] : 0;
+            diamond += level <= rewardDiamonds.Length ? rewardDiamonds[level - 1] : 0;
+            boxesData[boxNum - 1] = "0|";
+        }
         BoxesSystem.SetBoxedData(string.Join("/", boxesData));
 
-        int money = level <= rewardMoneys.Length ? rewardMoneys[level - 1] : 0;
-        int diamond = level <= rewardDiamonds.Length ? rewardDiamonds[level - 1] : 0;
         PlayerInformation.Money += money;
         PlayerInformation.Diamond += diamond;
 
         rewards.SetActive(true);
         rewardMoney_UILabel.text = "+" + money;
         rewardDiamond_UILabel.text = "+" + diamond;
+        if (rewardBoxes_UILabel != null)
+        {
+            rewardBoxes_UILabel.text = boxNums.Count > 1 ? "x" + boxNums.Count : "";
+        }
 
         CheckBox();
     }
